When a plugin folder holds a top-level dll that turns out not to be a plugin, or can't be read, a real plugin in a subfolder of the same name vanishes from the list. It should be listed. A valid top-level plugin must still win, and no name may appear twice within a folder.

Scan walks the (name, dll) pairs of each plugin folder and uses a case-insensitive set to keep one entry per name. The trouble is when the name is claimed: `seen.Add(name)` runs before `Read` has said whether the dll is a plugin at all. If `Read` returns null or throws, nothing goes into `found`, yet the name is spent, and the later candidate with that name is skipped unopened. The catch block says one unreadable file must not hide its siblings, and this is a case where it does.

Take a plugins folder with a helper library `foo.dll` at the top and a real plugin at `foo/foo.dll`. Today the first is claimed and rejected, the second is skipped, and foo has no entry. If the name is only tested up front and claimed once a plugin has been added, the first is rejected, the second is read and foo is listed from its folder. When both are real plugins, the top-level one is added and claims the name, so the folder copy is skipped as it is now.

I could reverse the candidates so that folders come first, but that would change which copy wins when both are good. I could also drop duplicates after the scan, but that means reading dlls whose name is already settled. Moving the claim keeps the precedence and only opens a second dll when the first yields nothing. That makes the candidate order matter more, so I want it stated on `Dlls`, and the precedence and catch comments have to say what now holds.

The settings page builds from this scan, so it can receive an entry it lacked before. Whether Ashita itself falls back to the subfolder in this situation still has to be checked. Tests should pin down a non-plugin top-level dll, one whose read throws, and two valid copies yielding only the top-level one.

@@ -50,12 +50,13 @@
 		foreach (var folder in new[] { "plugins", "polplugins" })
 		{
 			// Per folder: the same name may appear once under plugins and once under polplugins.
-			// Within a folder, the top-level dll wins over a folder of that name because files are
-			// listed first.
+			// Within a folder, a top-level plugin wins over a folder of that name because files are
+			// listed first. A top-level dll that is no plugin, or can't be read, claims nothing, so
+			// the folder of that name still gets its turn.
 			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var (name, dll) in Dlls(Path.Combine(ashitaDir, folder)))
 			{
-				if (!seen.Add(name))
+				if (seen.Contains(name))
 					continue;
 				try
 				{
@@ -63,11 +64,13 @@
 						continue;
 					// Docs are matched by load name, not by the declared name.
 					found.Add(plugin with { Listing = plugin.Listing with { Docs = docs.GetValueOrDefault(name) } });
+					// Only a listed plugin takes the name.
+					seen.Add(name);
 				}
 				catch (Exception)
 				{
 					// One unreadable file must not hide its siblings in the
-					// list.
+					// list, nor a plugin of the same name in its own folder.
 				}
 			}
 		}
@@ -97,6 +100,10 @@
 
 
 	/// <summary>Top-level <c>.dll</c>s and one level of folder<hyphen />per<hyphen />plugin.</summary>
+	/// <remarks>
+	/// A name can come twice: its top-level dll first, then the one in its
+	/// folder. <see cref="Scan"/> takes that order as the precedence.
+	/// </remarks>
 	private static List<(string name, string dll)> Dlls(string dir)
 	{
 		var found = new List<(string, string)>();
